The visit entry form saves whatever is typed into its seven figure fields (placement size, current flock size, average days, average weight, egg collection, 7-day mortality and total mortality). Letters, minus signs or impossible combinations go straight into the shared visit list. One example is a current flock larger than the number of birds placed. Another is a 7-day mortality higher than the total mortality. These figures feed the visit report, so bad entries should be caught on the form.

Blank fields should stay allowed. The keyboard should offer numbers only. Each wrong field should be marked, and nothing in the list should change until the input is corrected.

Today Btn_order_Click reads the three spinner codes and then changes the shared list straight away. In edit mode it calls RemoveAll for the entry that was opened, and then it removes any other entry carrying the newly chosen keys. Only after that does it build a fresh LT_Visit_Inside_BO from the seven EditText fields, each trimmed and copied as text. The existing comment says it plainly: there is no number check, so blank or non-numeric input is stored as typed. Nothing limits what the fields accept either, since no input type is set anywhere in the activity.

The fields have clear meanings. Placement size, current flock size and egg collection are counts. Average days, average weight and the two mortality figures can reasonably carry a fraction. None of them can be negative. Two relations always hold between them. The flock alive now (_curr_fs) cannot be larger than what was placed (_placement_size). Mortality over the last seven days (_mor7) cannot exceed total mortality (_total_mor). That second relation holds whether the mortality fields are counts or percentages, which is why I use it. I leave alone a mortality-against-placement check, because I cannot be sure of the unit.

The first concern is where the check sits. If it ran after the removals in Btn_order_Click, a rejected save in edit mode would already have dropped the opened entry from MyStatic_Class._list_visit_inside_data. The user would lose data by merely typing a bad number. So the check has to run right after the three keys are read and before the null test on the shared list. A failed check returns from the handler early, which leaves the list untouched, sets no result and keeps the form open. Reading the keys first keeps today's behaviour for an empty spinner: indexing with -1 throws and the existing catch swallows it, exactly as before.

I keep the stored format as it is. The entry still gets the trimmed text of each field, not a reformatted number. Other parts of the program and any saved lists probably read these string properties as typed, and a value like "12.50" should not silently become "12.5". Validation only decides whether saving goes ahead. It does not rewrite what is saved. The comment above the seven assignments becomes false and needs mending to say that non-numeric text has already been rejected while blanks are still saved as blank.

Blank stays allowed for every field. Not every flock has egg collection, and the current code lets any field be empty. Forcing all seven would be a separate decision about which figures are required. The cross-field checks therefore only apply when both sides were read successfully. That also avoids piling a second message onto a field that already failed its own parse.

For parsing I use the invariant culture with tight styles. Counts go through long.TryParse with NumberStyles.None, which accepts digits only, so "-3", "1,000" and "3e2" all fail. The other figures go through decimal.TryParse with NumberStyles.AllowDecimalPoint, so "2.35" and ".5" pass but a comma decimal or a sign does not. The text is trimmed first, matching what is stored, so surrounding spaces never cause a rejection. A value too big for a long also fails TryParse and gets the same whole-number message, which is acceptable for a bird count. This needs System.Globalization as a new import.

To report problems I use the Error property of each EditText. It puts the platform's error icon and popup on the exact field, which suits a scrolling form with seven fields better than a single dialog naming them. All fields are cleared of earlier errors at the start of each check, so correcting one field and saving again does not leave stale marks. Every field is parsed even after one fails, so the user sees all problems at once rather than one per tap. Focus then moves to the first marked field in screen order, and a short toast says the highlighted values need correcting. I find the first field by walking the same ordered array and looking for a non-null Error. That keeps the focus choice independent of the order in which the checks happen to run; the cross-field checks run last but can mark an earlier field.

Separately, I want the keyboard to help. Setting InputType to a number class on the three counts, and a number class with the decimal flag on the other four, means the soft keyboard offers neither letters nor a minus sign. This needs Android.Text for InputTypes. I set it in code from FindViews, right after the fields are found, rather than relying on the layout. That keeps the rule beside the validation that enforces it. Keyboard restriction alone is not enough, though. Pasted text and entries pre-filled from older saved data can still hold anything, so the save-time check remains the real gate.

Setting the input type does not alter text already in a field. In edit mode, Populate_Category_Details runs after FindViews and fills the fields from the passed entry as before. An old entry holding, say, "12a" in average weight still opens showing that text. It is only flagged when the user tries to save, which is the right moment.

The cancel path is deliberately left alone. Btn_cancel_Click removes the matching entry without using the figure fields, so validating them there would only block a removal for reasons unrelated to it.

Two examples. With placement size "500", current flock size "520" and everything else blank, the present code stores an entry with _placement_size "500" and _curr_fs "520", shows the success toast and closes. Under the new lines, both fields parse, the cross check finds 520 greater than 500, and current flock size gets "Current flock size cannot be more than the placement size." The toast asks for corrections and the list is unchanged. In edit mode the originally opened entry is still present.

Second, with average weight "2,4" and 7-day mortality "8" against total mortality "5", the present code saves both as text. The new check marks average weight with the number-with-a-point message and 7-day mortality with the mortality message. Focus goes to average weight, because it comes first on the form. With average weight "2.4" and mortalities "3" and "5" the check passes, and the entry is built exactly as today with _avg_wt "2.4", _mor7 "3" and _total_mor "5".

The file's header comment describes what saving does, so it needs the new rule stated there too. Otherwise it would still claim that saving simply builds and appends an entry.

A test should pin down several cases. A rejected save in edit mode must leave the opened entry in the shared list. Blank fields must save as blank strings. Negative and comma-separated inputs must be rejected. Equal values, such as current flock size equal to placement size or 7-day mortality equal to total, must pass, since the comparisons are strict greater-than. Accepted values must reach the entry as the trimmed original text.

@@ -4,16 +4,22 @@
  * in three spinners plus seven text fields. With the "option" extra set to 2, the caller passes an
  * entry as JSON and the form is pre-filled from it; any other value opens an empty form. The three
  * spinners are filled from parallel lists, and picking a category reloads the type list for it.
- * Saving builds a new entry, drops any entry with the same keys and appends it. Cancelling removes
- * the matching entry. Both set Result.Ok and close the form.
+ * Saving first checks the seven figures: a blank field is allowed, but a filled one must be a
+ * number of 0 or more, the current flock size may not exceed the placement size and the 7-day
+ * mortality may not exceed the total mortality. If any check fails, the fields are marked and the
+ * form stays open with the list untouched. Otherwise saving builds a new entry, drops any entry
+ * with the same keys and appends it. Cancelling removes the matching entry. Both set Result.Ok and
+ * close the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -94,6 +100,7 @@
                 et_egg_coll = FindViewById<EditText>(Resource.Id.edittxt_egg_coll);
                 et_mortarity7 = FindViewById<EditText>(Resource.Id.edittxt_mortarity7);
                 et_total_mortality = FindViewById<EditText>(Resource.Id.edittxt_total_mortality);
+                Set_Numeric_Input();
                 btn_cancel = FindViewById<Button>(Resource.Id.btn_cancel);
                 btn_order = FindViewById<Button>(Resource.Id.btn_order);
                 ScrollView scrlView = FindViewById<ScrollView>(Resource.Id.scrollview1);
@@ -104,6 +111,21 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Counts take digits only and the other figures also take a decimal point, so the keyboard
+        /// offers no letters or minus sign. Pasted or pre-filled text is still checked on save.
+        /// </summary>
+        void Set_Numeric_Input()
+        {
+            et_placement_size.InputType = InputTypes.ClassNumber;
+            et_current_fs.InputType = InputTypes.ClassNumber;
+            et_egg_coll.InputType = InputTypes.ClassNumber;
+            et_avg_days.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+            et_avg_weight.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+            et_mortarity7.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+            et_total_mortality.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
         }
 
         void HandleEvents()
@@ -164,6 +186,10 @@
                 string cat_id = _list_category[spinner_category.SelectedItemPosition]._Code;
                 string type_id = _list_type[spinner_type.SelectedItemPosition]._Code;
                 string flock_id = _list_flock[spinner_flock_type.SelectedItemPosition]._Code;
+                // Nothing in the shared list is removed or replaced until every figure passes, so a
+                // rejected save in edit mode keeps the opened entry.
+                if (!Validate_Inputs())
+                    return;
                 if (MyStatic_Class._list_visit_inside_data!=null)
                 {
                     // An opened entry (option 2) is removed too, so changing its category, type or
@@ -191,8 +217,8 @@
                 _bo._flock_id = flock_id;
                 _bo._flock_name = _list_flock[spinner_flock_type.SelectedItemPosition]._Name;
 
-                // Values are kept as trimmed strings with no number check, so blank or non-numeric
-                // input is stored as typed.
+                // Values are still kept as trimmed strings as typed. Validate_Inputs has already
+                // rejected non-numeric text, while blank fields are saved as blank.
                 _bo._placement_size = et_placement_size.Text.Trim();
                 _bo._curr_fs = et_current_fs.Text.Trim();
                 _bo._avg_days = et_avg_days.Text.Trim();
@@ -213,6 +239,78 @@
             }
         }
 
+        /// <summary>
+        /// Checks the seven figures before anything in the shared list is touched. A blank field is
+        /// accepted; a filled one must be a number of 0 or more with no sign or thousands separator.
+        /// Every failing field gets its own error, focus moves to the first of them in screen order,
+        /// and false is returned so the save stops.
+        /// </summary>
+        bool Validate_Inputs()
+        {
+            EditText[] fields = { et_placement_size, et_current_fs, et_avg_days, et_avg_weight, et_egg_coll, et_mortarity7, et_total_mortality };
+            foreach (EditText et in fields)
+                et.Error = null;
+
+            long? placement = Read_Whole_Number(et_placement_size);
+            long? current_fs = Read_Whole_Number(et_current_fs);
+            Read_Decimal(et_avg_days);
+            Read_Decimal(et_avg_weight);
+            Read_Whole_Number(et_egg_coll);
+            decimal? mor7 = Read_Decimal(et_mortarity7);
+            decimal? total_mor = Read_Decimal(et_total_mortality);
+
+            // Cross-field checks only run when both figures were read, so a blank or already
+            // failing field does not get a second message.
+            if (placement.HasValue && current_fs.HasValue && current_fs.Value > placement.Value)
+                et_current_fs.Error = "Current flock size cannot be more than the placement size.";
+            if (mor7.HasValue && total_mor.HasValue && mor7.Value > total_mor.Value)
+                et_mortarity7.Error = "7-day mortality cannot be more than the total mortality.";
+
+            foreach (EditText et in fields)
+            {
+                if (et.Error != null)
+                {
+                    et.RequestFocus();
+                    Toast.MakeText(this, "Please correct the highlighted values.", ToastLength.Short).Show();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a count such as the placement size. Returns null for a blank field, or for text
+        /// that is not a whole number of 0 or more, in which case the field is marked.
+        /// </summary>
+        long? Read_Whole_Number(EditText et)
+        {
+            string text = et.Text.Trim();
+            if (text == "")
+                return null;
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            et.Error = "Enter a whole number of 0 or more.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a figure that may have a fraction, such as the average weight. Returns null for a
+        /// blank field, or for text that is not a number of 0 or more, in which case the field is
+        /// marked.
+        /// </summary>
+        decimal? Read_Decimal(EditText et)
+        {
+            string text = et.Text.Trim();
+            if (text == "")
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            et.Error = "Enter a number of 0 or more, using a point for decimals.";
+            return null;
+        }
+
         void Populate_Category_Details(BO.LT_Visit_Inside_BO _bo)
         {
             try
